InteropBitmapMemory accepts any size it is given. A zero or negative width or height, or a frame whose byte count does not fit in an int, goes straight into the size arithmetic. It then fails later with an error that does not mention the size, or leaves a negative FrameSizeInBytes behind. Such sizes should be refused at construction, before any memory is requested, with an ArgumentOutOfRangeException that carries the offending size and says what is wrong with it. This includes frames above 2 GB that may be created today. Sizes that work properly now must behave exactly as before.

The constructor copies the requested size into m_size and computes m_frameSizeInBytes as width times height times BytesPerPixel, with nothing looking at the two numbers first. That product then becomes the section size and the mapped view size, as the comment beside it says. So every later step trusts a value that has never been checked, and the only failures the class plans for are those of the section, the view and the bitmap.

Zero is the simplest bad input. A size of 0 by 480 gives 0 * 480 * 4, which is 0 bytes, and the constructor goes on to request a section of that length. Windows refuses an empty section that is not backed by a file, so the caller most likely gets the general failure for a section that could not be created. Nothing in that tells them the width was zero, and it reads as if the machine had run short of memory.

Negative values are odder. For -640 by 480 the product is -1,228,800, and read as an unsigned 32-bit size that becomes 4,293,738,496, so a small mistake turns into a request for nearly 4 GB. For -640 by -480 the signs cancel and the result is 1,228,800, the same as for a proper 640 by 480 frame. In that case the section and the view are probably created without complaint, and the problem only surfaces when the bitmap is built with a negative width.

The third case is a frame that is positive in both directions but too big for the type that holds its byte count. A 30000 by 30000 frame needs 3,600,000,000 bytes. Assuming the project uses the default unchecked arithmetic, the int ends up as -694,967,296. Converted back to an unsigned value it is 3,600,000,000 again, so on a 64-bit process the allocation may even succeed, while the instance carries a negative frame size.

That last state is the one I like least, because it looks like success. FrameSizeInBytes is declared as an int, and code that counts up to it from zero would probably do no work at all, so a request to clear the picture could silently leave the old pixels there. An object in that condition is worse than an exception, since the symptom appears far from the size that caused it.

All three cases have one root, so I want one check at the top of the constructor, before m_size is assigned and before anything is requested from Windows. I put it in a private static method, CheckSize, which takes the size and either returns or throws. Because it runs first, there is nothing to release when it throws: no section handle and no view exist yet, and the existing cleanup path around the bitmap does not need to know about it.

I considered wrapping the multiplication in a checked expression instead. That would catch 30000 by 30000, but it would raise an OverflowException that says nothing about the argument, and it would let 0 by 480 and -640 by -480 straight through, because neither overflows. The dimensions need testing on their own account in any case, so explicit conditions with their own messages cover more and explain more.

Widening the frame size to a long is the other obvious route, and it would make the larger frames legitimate rather than refused. It would also change the type of FrameSizeInBytes, which probably belongs to the IRenderingMemory contract and is probably read by code that fills the frame. That is too wide a change for an input check. Keeping the int and stating the limit it implies is the compatible choice.

The limit follows from the constant already there. MaxPixelCount is int.MaxValue / BytesPerPixel, which is 536,870,911 pixels, and four bytes each brings that to 2,147,483,644, just inside an int. CheckSize multiplies width by height as a long before comparing, since doing it in int could wrap before the comparison and defeat the purpose. Two positive ints can never overflow a long, so that multiplication is safe by itself.

Under the new lines, 0 by 480 stops at the width condition, and so does -640 by -480, since width is tested first. A size of 640 by 0 stops at the height condition. For 30000 by 30000 the pixel count is 900,000,000, which is above MaxPixelCount, so the third condition throws. For 640 by 480 the count is 307,200, all three conditions pass, and the frame size is computed by the same expression as before, giving 1,228,800.

For the exception I use ArgumentOutOfRangeException with the parameter name, the size itself and a message. The framework puts the actual value into the message text, so both dimensions appear in a log without any formatting of my own. It derives from Exception, so a caller that catches Exception broadly still catches it. RenderingMemorySupplier passes its frameSize directly to this constructor, and that call compiles unchanged; whether anything above it looks at the exception type still has to be checked.

One group of inputs does change from possibly working to refused: frames whose byte count lies above the int limit but still fits in 32 unsigned bits. I accept that, because those instances report a negative size today and cannot be used reliably. It is a visible difference all the same, so the constructor's documentation has to state the condition, and FrameSizeInBytes gains a remark that its value is always positive.

Some comments have to move with the behaviour. The summary at the top says the constructor throws only for the section or the view, and the note on the section says the frame size must fit in the low 32 bits without saying what ensures it. Both should now refer to the check. The stride given to the bitmap is also covered: with a height of at least 1, the width alone cannot exceed MaxPixelCount, so width * 4 stays within an int, and I say so there.

A test should pin down the refusals first: 0 by 480, 640 by 0, -640 by 480, -640 by -480 and 30000 by 30000 should each throw ArgumentOutOfRangeException with the parameter name size and the size as its actual value. The exact edge is worth one case, 536,870,912 by 1, which is a single pixel over the limit and costs no memory because it is refused before allocation. Finally, 640 by 480 should still construct and report 1,228,800 bytes. I would leave the largest accepted size out, since it would really reserve about 2 GB.

@@ -1,7 +1,8 @@
 /*
  * Allocates one frame-sized block of shared memory, maps it into the process, and wraps the
  * section in a WPF InteropBitmap so that pixels written through Map appear in BitmapSource once
- * the bitmap is invalidated. The constructor does these three steps in order and throws if the
+ * the bitmap is invalidated. The constructor first checks that the requested size can be held as a
+ * frame, then does these three steps in order. It throws if the size is refused, or if the
  * section or the view cannot be created. ClearPicture zeroes the view and then invalidates the
  * bitmap on its dispatcher thread. ClearPicture and IsValid depend on the view, the section handle
  * and the bitmap all being set, and Dispose ends that by unmapping the view, closing the section
@@ -29,6 +30,13 @@
         /// </summary>
         private const int BytesPerPixel = 4;
 
+        /// <summary>
+        /// The most pixels a frame may have. The frame size in bytes is kept in an int, so this is
+        /// the largest count that can be multiplied by <see cref="BytesPerPixel"/> and still fit:
+        /// 536,870,911 pixels, which is 2,147,483,644 bytes.
+        /// </summary>
+        private const int MaxPixelCount = int.MaxValue / BytesPerPixel;
+
         private readonly int m_frameSizeInBytes;
         private readonly Size m_size;
         private InteropBitmap m_interopBitmap;
@@ -44,18 +52,29 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InteropBitmapMemory"/> class.
         /// </summary>
-        /// <param name="size">The size of the interop bitmap.</param>
+        /// <param name="size">
+        /// The size of the interop bitmap in pixels. Both dimensions must be at least 1, and the
+        /// whole frame must take no more bytes than an int can count.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is zero or negative, or the frame is too large.
+        /// </exception>
         public InteropBitmapMemory(Size size)
         {
+            // This comes before anything is allocated, so a refused size leaves nothing to
+            // release.
+            CheckSize(size);
+
             m_size = size;
             // This is one frame with no row padding. For a 640 by 480 size it is 640 * 480 * 4 =
             // 1,228,800 bytes, and the same number is used for the section size and the mapped
-            // view size.
+            // view size. CheckSize has made sure that the product is positive and fits in an int.
             m_frameSizeInBytes = (m_size.Width * m_size.Height) * BytesPerPixel;
             UnusedTimeInMinutes = 0;
 
             // The section is sized to exactly one frame and no name is passed, so it is unnamed.
-            // The high size word is 0, so the frame size must fit in the low 32 bits.
+            // The high size word is 0, because a frame size that fits in a positive int always
+            // fits in the low 32 bits and keeps its value when it is passed as a uint.
             m_section = CreateFileMapping(
                 new IntPtr(-1),
                 IntPtr.Zero,
@@ -88,6 +107,8 @@
             // The bitmap is built over the section handle with a stride of width * 4 bytes, which
             // is 2,560 for a width of 640, so content written through Map is shown after
             // Invalidate is called. If that throws, the view and the section are released first.
+            // The stride cannot overflow: the height is at least 1, so the width alone is never
+            // more than MaxPixelCount.
             try
             {
                 m_interopBitmap = Imaging.CreateBitmapSourceFromMemorySection(
@@ -125,6 +146,10 @@
         /// Gets the size of the frame in bytes.
         /// </summary>
         /// <value>The size of the frame in bytes.</value>
+        /// <remarks>
+        /// This is always positive, because the constructor refuses empty and negative sizes and
+        /// frames whose byte count does not fit in an int.
+        /// </remarks>
         public int FrameSizeInBytes
         {
             get
@@ -213,6 +238,46 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Checks that a frame of the given size can be held by this class.
+        /// </summary>
+        /// <param name="size">The requested size in pixels.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is zero or negative, or the frame is too large.
+        /// </exception>
+        private static void CheckSize(Size size)
+        {
+            // The dimensions are tested one by one and not through their product, because two
+            // negative values multiply to a positive one.
+            if (size.Width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "size",
+                    size,
+                    "The frame width must be at least one pixel.");
+            }
+
+            if (size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "size",
+                    size,
+                    "The frame height must be at least one pixel.");
+            }
+
+            // The count is taken as a long, since an int could wrap before it is compared. For
+            // example, 30000 by 30000 is 900,000,000 pixels, which is over the limit.
+            long pixelCount = (long)size.Width * size.Height;
+
+            if (pixelCount > MaxPixelCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "size",
+                    size,
+                    "The frame is too large, its size in bytes does not fit in an int.");
+            }
+        }
 
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
